Log entries offer a `PropertyChanged` event, but assigning a property never raises it. Anything that listens to an entry, such as a bound view, keeps showing old values after the entry is refreshed or gets its key on saving, and nothing signals that the event is dead. An entry should announce each change to any of its stored properties, by property name, once the new value can be read. Assigning a value that leaves the stored one equal, including an overlong text that is cut to the same content, should stay silent. Stored values, column lengths and mappings must remain as they are.

The entry declares a public `PropertyChanged` event, and its comment points to `INotifyPropertyChanged`. That is a promise to every subscriber: when a property takes on a new value, the event says so. None of the setters keeps it. The text properties and `CreationTime` write their backing field and return, while `Id`, `ResultType`, `ActionId` and `SensorId` are auto-properties, which have no place to raise anything. A subscriber can attach without error and then wait forever.

This kind of gap is easy to miss because it fails quietly. A data binding that finds the interface relies on it and has no reason to look for changes in another way. The log view model works with collections of these entries, so a bound row is a realistic listener. I infer that most rows are read once and never touched again, which would explain why the silence goes unnoticed, but the class should not depend on that.

Two situations make an existing entry change. One is saving: the key starts at -1, which is also the unsaved value in the mapping, and becomes the generated number afterwards. The other is refreshing an entry from the database, where the mapped properties are assigned again. As no other access strategy is named on the properties I am changing, NHibernate should go through the property setters in both cases, so the setters are the right place to notify from.

I could drop the event instead, since it does nothing today. That would break the interface contract and any code that subscribes, and it would take away the very thing a view needs. Making the event work is the compatible direction: whoever subscribes already gets what the declaration says, and whoever does not subscribe sees no difference.

Within the setters I could repeat the comparison, the assignment and the raise twelve times. That is a lot of room for one property to announce another's name or to compare the wrong field. I prefer one private generic method, `SetProperty`, that takes the field by reference, the new value and the name, and a small `OnPropertyChanged` that raises the event. Each setter then states only its field, its value and its name. The names come from `nameof`, so a rename cannot leave a stale string behind. The class already uses a property initialiser, so the language level allows that.

The order inside `SetProperty` matters in two ways. The field has to be written before the event fires, because a handler will normally read the property straight back and must find the new value. The comparison has to happen before the write, or there is nothing left to compare with. So I take the comparison into a local, assign, and raise only if the values differ.

It is tempting to return early when the values are equal and skip the assignment. I avoid that because equal is not always identical. Two `DateTime` values with the same ticks but a different `Kind` compare as equal, so an early return would keep the old `Kind` in `CreationTime`, whereas the setter today stores whatever it is given. Assigning every time keeps the stored result exactly as it is now and limits the new behaviour to the notification.

For the text properties the value to compare is the one after `Truncate`, not the one the caller passes. Suppose `SensorName` already holds the first 255 characters of a 300 character name and the same 300 characters are assigned again. Comparing the raw input would report a change although the property reads the same as before. Since the setter passes `value.Truncate(255)` on, both sides of the comparison are the shortened text and the second assignment is silent. The limits stay where they are, with 1024 for `ActionDescription` and 512 for `ErrorMessage` and `StackTrace`. `Truncate` is still called on the incoming value in the same way, so whatever it does with null today it does afterwards too.

A simple case shows the difference. Take a new entry with a handler attached and assign "CPU" to `SensorName`. Under the present setter the field becomes "CPU" and the handler hears nothing. Under the new one the field becomes "CPU" and the handler is called once with the name `SensorName`, reading "CPU" if it looks. Assigning "CPU" again leaves the field alone in effect and raises nothing, while "cpu" counts as a change because string equality is case sensitive.

For the key, take an entry that is saved and receives 42. Today `Id` moves from -1 to 42 without a word. With the new setter the handler gets `Id` and reads 42. The four auto-properties need explicit backing fields for this, and `m_Id` has to keep its initial -1, since a fresh entry that reads 0 would no longer match the unsaved value. The initialiser sits on the field, so construction raises nothing. The other three fields start at their type's default, just as the auto-properties do.

The mapping should not notice any of this. The attributes stay on the properties, the names and types are the same, and the new fields carry no attributes. `SetProperty` is private and `OnPropertyChanged` is protected and virtual, which fits the rule that entity members visible to a derived proxy are virtual. Loading many entries costs one comparison per property, with some boxing for the numeric and date values because `object.Equals` takes objects. Beside a database read that is negligible, and it saves a further import.

There is a limit with lazy proxies. If a listener subscribes through a proxy, the handler probably ends up on the real entry, and the sender is then that entry and not the proxy. A listener that matches on the sender could miss it. Entries that come out of a query are normally real instances, so I accept this, but it is worth knowing before someone binds to a proxy.

The event is raised on the thread that makes the assignment, and I say so in its comment. The entry knows nothing about user interface threads, and marshalling belongs with the listener. The sensors write log entries as actions run, handing over the outcome of each one, and an entry with no subscriber simply passes through the null check. That path therefore produces the same entry as before.

A test should attach a handler to a fresh entry, give each stored property a different value and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should also assign the same value twice and expect one event, and repeat that with a 300 character text for `SensorName`. Two dates with equal ticks and different `Kind` should raise nothing the second time and still leave the latter `Kind` in `CreationTime`. Finally, a new entry should still report -1 as its `Id`.

@@ -27,7 +27,16 @@
         /// </summary>
         [Id(0, Name = "Id", Column = "Id", Type = "Int64", UnsavedValue = "-1", Length = 10)]
         [Generator(1, Class = "native")]
-        public virtual long Id { get; set; } = -1;
+        public virtual long Id
+        {
+            get { return (m_Id); }
+            // The key that is generated on saving arrives through this setter as well.
+            set
+            {
+                SetProperty(ref m_Id, value, nameof(Id));
+            }
+        }
+        private long m_Id = -1;
 
         /// <summary>
         /// Gets or sets the <see cref="Jam.ServerSentinel.Sensors.Sensor"/>'s name
@@ -38,7 +47,10 @@
             get { return (m_SensorName); }
             // Truncate keeps the value within the 255 character column; the same pattern guards
             // every string property here against overlong database writes.
-            set { m_SensorName = value.Truncate(255); }
+            set
+            {
+                SetProperty(ref m_SensorName, value.Truncate(255), nameof(SensorName));
+            }
         }
         private string m_SensorName;
 
@@ -49,7 +61,10 @@
         public virtual string TriggerCondition
         {
             get { return (m_TriggerCondition); }
-            set { m_TriggerCondition = value.Truncate(255); }
+            set
+            {
+                SetProperty(ref m_TriggerCondition, value.Truncate(255), nameof(TriggerCondition));
+            }
         }
         private string m_TriggerCondition;
 
@@ -60,7 +75,10 @@
         public virtual DateTime? CreationTime
         {
             get { return (m_CreationTime); }
-            set { m_CreationTime = value; }
+            set
+            {
+                SetProperty(ref m_CreationTime, value, nameof(CreationTime));
+            }
         }
         private DateTime? m_CreationTime;
 
@@ -71,7 +89,10 @@
         public virtual string ActionName
         {
             get { return (m_ActionName); }
-            set { m_ActionName = value.Truncate(255); }
+            set
+            {
+                SetProperty(ref m_ActionName, value.Truncate(255), nameof(ActionName));
+            }
         }
         private string m_ActionName;
 
@@ -82,7 +103,10 @@
         public virtual string ActionDescription
         {
             get { return (m_ActionDescription); }
-            set { m_ActionDescription = value.Truncate(1024); }
+            set
+            {
+                SetProperty(ref m_ActionDescription, value.Truncate(1024), nameof(ActionDescription));
+            }
         }
         private string m_ActionDescription;
 
@@ -93,7 +117,10 @@
         public virtual string ActionType
         {
             get { return (m_ActionType); }
-            set { m_ActionType = value.Truncate(255); }
+            set
+            {
+                SetProperty(ref m_ActionType, value.Truncate(255), nameof(ActionType));
+            }
         }
         private string m_ActionType;
 
@@ -105,7 +132,10 @@
         {
             get { return (m_ErrorMessage); }
             // Messages longer than the 512 character column are cut off rather than rejected.
-            set { m_ErrorMessage = value.Truncate(512); }
+            set
+            {
+                SetProperty(ref m_ErrorMessage, value.Truncate(512), nameof(ErrorMessage));
+            }
         }
         private string m_ErrorMessage;
 
@@ -116,7 +146,10 @@
         public virtual string StackTrace
         {
             get { return (m_StackTrace); }
-            set { m_StackTrace = value.Truncate(512); }
+            set
+            {
+                SetProperty(ref m_StackTrace, value.Truncate(512), nameof(StackTrace));
+            }
         }
         private string m_StackTrace;
 
@@ -124,19 +157,43 @@
         /// Gets or sets the type of the action's result
         /// </summary>
         [Property()]
-        public virtual ActionResultTypes ResultType { get; set; }
+        public virtual ActionResultTypes ResultType
+        {
+            get { return (m_ResultType); }
+            set
+            {
+                SetProperty(ref m_ResultType, value, nameof(ResultType));
+            }
+        }
+        private ActionResultTypes m_ResultType;
 
         /// <summary>
         /// Gets or sets the id of the executed <see cref="Jam.ServerSentinel.Actions.Action"/>
         /// </summary>
         [Property()]
-        public virtual long ActionId { get; set; }
+        public virtual long ActionId
+        {
+            get { return (m_ActionId); }
+            set
+            {
+                SetProperty(ref m_ActionId, value, nameof(ActionId));
+            }
+        }
+        private long m_ActionId;
 
         /// <summary>
         /// Gets or sets the id of the <see cref="Jam.ServerSentinel.Sensors.Sensor"/>
         /// </summary>
         [Property()]
-        public virtual long SensorId { get; set; }
+        public virtual long SensorId
+        {
+            get { return (m_SensorId); }
+            set
+            {
+                SetProperty(ref m_SensorId, value, nameof(SensorId));
+            }
+        }
+        private long m_SensorId;
 
         /// <summary>
         /// See <see cref="Jam.DataModel.Interfaces.IActivatable.Active"/>
@@ -146,9 +203,36 @@
 
         #region Events
         /// <summary>
-        /// See <see cref="INotifyPropertyChanged"/>
+        /// See <see cref="INotifyPropertyChanged"/>. Raised after a stored property has taken on a
+        /// different value, on the thread that assigned it
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property
+        /// </summary>
+        /// <param name="pPropertyName">The name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string pPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
+        /// Stores a property's new value and announces it if it differs from the previous one
+        /// </summary>
+        /// <param name="pField">The property's backing field</param>
+        /// <param name="pValue">The value to store, already cut to the column's length</param>
+        /// <param name="pPropertyName">The name of the property that is being set</param>
+        private void SetProperty<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            bool changed = !object.Equals(pField, pValue);
+
+            // Stored even if equal: dates with the same ticks are equal but may differ in their Kind.
+            pField = pValue;
+
+            if (changed)
+                OnPropertyChanged(pPropertyName);
+        }
         #endregion Events
 
         #region Methods
